The Android player has no way to place a track to the left or right. The volume setter always passes a centred position, although the level calculation already handles any stereo position. Callers should be able to read and set the stereo balance, from fully left to fully right, with centre as the default, and changing the volume must keep the chosen position.

The chosen volume and balance should also hold when the underlying media player is created anew. Today the new one starts without the assigned volume, while the property still reports it. A player whose levels nobody has set must sound as it does now.

The calculation for stereo placement is already here and simply never gets used for any position but centre. `SetVolume` takes a balance and applies a constant power pan, multiplying the volume by a cosine for the left channel and a sine for the right. The `Volume` setter is written as `SetVolume(_volume = value, 0)`, and its comment says outright that balance is fixed at centre. So the missing piece is state and a way to set it, not any new arithmetic.

The second gap sits in `InitPlayer`. It builds a fresh `MediaPlayer`, copies `Loop` onto it and attaches the completion handler, but it does nothing about the level. The comment on `_volume` admits part of this: the default is not pushed and only takes effect on assignment. What it does not spell out is that an assigned value is not pushed to a later player either. If I added a balance without addressing that, it would vanish in the same silent way while its getter went on reporting it.

I add a `Balance` property beside `Volume`, backed by `_balance`, which starts at 0. Both setters store their value and then call one small helper, `ApplyLevels`, which passes the two stored values to `SetVolume`. That matters because the platform call takes a left and a right level together: neither property can be applied alone, and whichever is assigned last has to respect the other. Setting `Volume` after `Balance` therefore keeps the position instead of snapping back to centre.

The obvious shortcut for the recreated player would be to call `SetVolume` in `InitPlayer` every time. I don't want that, because `_volume` starts at 0.5 and the first player is made before anyone has assigned anything. It would go from the platform's own level to about 0.354 per channel, and every app that never touches `Volume` would suddenly become quieter. Changing the default to 1 would not avoid it, since the pan law still gives about 0.707 at centre, and it would alter what the getter returns.

So I keep a flag, `_levelsAssigned`, which `ApplyLevels` sets and `InitPlayer` reads. While it is false, a new player is left exactly as the platform makes it. Once either property has been assigned, each player created afterwards receives the stored pair. This mirrors how `Loop` is already carried over in the same method, with the extra condition needed because the stored volume default does not describe what an untouched player really plays.

Take `Volume` at 0.5. Under the present lines the balance argument is 0, the angle is π/4, and both channels get about 0.354, with no other outcome possible. Under the new lines that result is the same as long as `Balance` stays 0. With `Balance` at -1 the left channel gets 0.5 and the right 0; at 1 it is the other way round. With `Balance` at 0.5 the angle is 3π/8, so the left gets about 0.191 and the right about 0.462.

For the recreated case, suppose `Volume` is set to 0.2 and a new `MediaPlayer` is then made. At present the getter still returns 0.2, but `InitPlayer` never passes it on, so the new object plays at the platform's default level. With the new lines it gets about 0.141 on each channel, which is what the assignment gave the earlier one. That is an audible difference for anyone who sets a volume and later loads again after a `Dispose`, and it is the intended one.

One consequence deserves a plain statement in the property's comment. If a caller assigns only `Balance`, the stored volume of 0.5 is applied along with it, because the pan needs some volume to multiply. The sound then drops to what `Volume` has been reporting all along. I prefer that to inventing a hidden second volume for the unassigned case, since the two properties then always describe the actual output once either has been used. Out-of-range balances are stored as given, as `Volume` does with its own values, and limited to -1 to 1 when the levels are computed.

`Balance` is a new public member and `Volume` keeps its type and default, so existing callers should compile untouched. Shared code probably reaches this player through an interface, and if so that interface would need the same member before such code could set a balance. That would oblige any other implementation to follow, so it still has to be checked separately; here the option belongs to the Android class.

A test should pin down the level pairs for balances of -1, 0 and 1 at a known volume, that assigning `Volume` after `Balance` keeps the position, and that a player created after an assignment receives the same pair. It should also confirm that a player nobody has adjusted receives no `SetVolume` call at all. Since `MediaPlayer` is constructed directly in `InitPlayer`, the levels can't easily be intercepted, so this probably means listening on a device or putting a thin seam around the player first.

@@ -5,7 +5,9 @@
  * Play, Pause, Seek and Stop act on it. Play with keepPlayingAfterLock true requests audio focus
  * through AudioFocusManager, and the KeepPlayingAfterLock flag records this. While the flag is
  * set, Pause, Stop, PreparePlayer and the completion handler release focus. The Raise methods only
- * forward outside requests as events for a subscriber to act on.
+ * forward outside requests as events for a subscriber to act on. Volume and Balance together set
+ * the levels of the two channels; once either has been assigned, a player that Load creates after
+ * a Dispose gets the same levels.
  */
 using System;
 using System.IO;
@@ -25,9 +27,18 @@
         bool _loop;
         /// <summary>
         /// InitPlayer does not push this default to the MediaPlayer; it takes effect only when
-        /// Volume is assigned.
+        /// Volume or Balance is assigned.
         /// </summary>
         double _volume = 0.5;
+        /// <summary>
+        /// Stereo position: -1 is fully left, 0 is centre and 1 is fully right.
+        /// </summary>
+        double _balance;
+        /// <summary>
+        /// True once Volume or Balance has been assigned. Until then a new MediaPlayer keeps the
+        /// platform's own level.
+        /// </summary>
+        bool _levelsAssigned;
         MediaPlayer player;
         #endregion
 
@@ -85,8 +96,26 @@
         public double Volume
         {
             get { return _volume; }
-            // Balance is fixed at 0 (centre), so both channels get the same level.
-            set { SetVolume(_volume = value, 0); }
+            set
+            {
+                _volume = value;
+                ApplyLevels();
+            }
+        }
+
+        /// <summary>
+        /// Stereo position from -1 (left) through 0 (centre) to 1 (right). Values outside this
+        /// range are limited to it when the levels are computed. Assigning it also applies the
+        /// current Volume, even if Volume itself was never assigned.
+        /// </summary>
+        public double Balance
+        {
+            get { return _balance; }
+            set
+            {
+                _balance = value;
+                ApplyLevels();
+            }
         }
 
         public bool IsPlaying
@@ -341,10 +370,21 @@
             // Constant Power Pan Rule
             double leftVolume = Math.Cos(Math.PI * (balance + 1) / 4) * volume;
             // At balance 0 the angle is π/4, so both factors are about 0.707, and volume 0.5 gives
-            // each channel about 0.354; balance -1 gives left 1 × volume and right 0.
+            // each channel about 0.354; balance -1 gives left 1 × volume and right 0, and balance 1
+            // gives the reverse.
             double rightVolume = Math.Sin(Math.PI * (balance + 1) / 4) * volume;
 
             player?.SetVolume((float)leftVolume, (float)rightVolume);
+        }
+
+        /// <summary>
+        /// Sends the stored volume and balance to the player and records that they were chosen, so
+        /// that InitPlayer repeats them on a new player.
+        /// </summary>
+        private void ApplyLevels()
+        {
+            _levelsAssigned = true;
+            SetVolume(_volume, _balance);
         }
 
         private void OnPlaybackEnded(object sender, EventArgs e)
@@ -374,12 +414,19 @@
 
         /// <summary>
         /// This is the only place the Completion handler is attached, and DeletePlayer detaches it;
-        /// the Loop setting is copied from the stored field.
+        /// the Loop setting is copied from the stored field, and so are the volume and balance once
+        /// either has been assigned.
         /// </summary>
         private void InitPlayer()
         {
             player = new MediaPlayer();
             player.Looping = Loop;
+            // The 0.5 default is not pushed, so an untouched player keeps the platform's level.
+            if (_levelsAssigned)
+            {
+                SetVolume(_volume, _balance);
+            }
+
             player.Completion += OnPlaybackEnded;
         }
         #endregion
